Store Nearby is meant to grow the piles that are already stored. Today, though, it can start a new pile in the first matching chest that has an empty slot, even while another nearby chest holds a half-full pile of the same item. Which chest gets the items depends only on chest order. Half piles should fill before any new pile is started, so matching chests do not end up with scattered partial stacks.

For each sendable item, Store walks the nearby chests in list order and calls MoveInto on each chest that holds the same item, until the pile is gone. MoveInto takes one of two paths. If the chest has an empty slot, it calls the chest inventory's own AddItem. That tops up piles inside that one chest and puts the rest into a new slot, so the whole pile normally disappears into the first matching chest. Only when a chest has no free slot does MoveInto top up piles by hand through FindFreeStackItem. As a result, a later chest never sees the item once an earlier chest had room for a new slot. The comment above the loop promises that what is already stored grows together, and across chests it does not.

Take an example with 30 Wood in the bag. Chest A comes first, has a full pile of 50 and empty slots. Chest B has a pile of 20 of 50. Today AddItem on A finds no room in A's pile and opens a new pile of 30 in A, and B stays at 20. With the fix, a first round over all chests only tops up existing piles: B goes to 50, the item is used up, and no new pile exists. With 40 Wood instead, B takes 30 in the first round, and the remaining 10 go to A in the second round through AddItem.

I would rather run two rounds over the chest list in Store than sort chests by free pile space. Sorting would need a second inventory scan per item, and it would still let AddItem open a slot in the chosen chest before later chests are considered. MoveInto already has the top-up path, so I give it a flag that skips the AddItem branch and goes straight to that loop. Round 0 passes true and round 1 passes false. The existing breaks on an empty pile, or a pile gone from the source, only leave the inner loop. The next round hits the same check on its first chest and stops at once. So no chest gets counted twice, and moved and used stay correct.

Pieces that do not stack, such as Epic Loot gear or items with a max stack of 1, have no pile to top up. For those the loop starts at round 1, which keeps their path exactly as it is now. The blocked flag is still set as soon as a chest of the same kind is seen, so the "full" versus "no chest" message behaves as before. Chests.Fresh may now run twice for the same chest in one item's two rounds, which is probably harmless since it only refreshes the chest.

A test should cover the example above. A first chest with a full pile and free slots, plus a second chest with a half pile, should leave the first chest's slot count unchanged and the second chest's pile full. It should also check that with more items than the half piles can take, the remainder still lands in a new pile. Finally, a non-stacking magic piece should still go into the first chest that holds Epic Loot gear.

@@ -362,7 +362,11 @@
       bool plainPiece = Sendable(item, source);
       if (!magicPiece && !plainPiece) continue;
 
-      // Only chests of the same: what is already stored grows together.
+      // Only chests of the same: what is already stored grows together. Two rounds: the first
+      // only tops up piles already in the chests, in every chest, and only the second may start a
+      // new pile, so a half pile in a later chest fills before an earlier chest gets a new one.
+      // Pieces that do not stack have no piles to top up and skip the first round.
+      for (int round = item.m_shared.m_maxStackSize > 1 ? 0 : 1; round < 2; round++)
       foreach (var chest in chests)
       {
         if (item.m_stack <= 0) break;
@@ -381,7 +385,7 @@
         // Set as soon as any chest of the same kind is seen, even if nothing fits; with nothing
         // moved this picks "full" over "no chest".
         blocked = true;
-        int moving = MoveInto(target, source, item);
+        int moving = MoveInto(target, source, item, round == 0);
         if (moving > 0)
         {
           moved += moving;
@@ -408,13 +412,14 @@
     catch (Exception e) { _instance?.Logger.LogWarning($"After Store Nearby: {e.Message}"); }
   }
 
-  /// <summary>Moves one pile into an inventory: with a free slot through the inventory's own AddItem, otherwise by topping up its piles of the same item. Returns how many moved.</summary>
-  private static int MoveInto(Inventory target, Inventory source, ItemDrop.ItemData item)
+  /// <summary>Moves one pile into an inventory: with a free slot (and <paramref name="topUpOnly"/> off) through the inventory's own AddItem, otherwise by topping up its piles of the same item. Returns how many moved.</summary>
+  private static int MoveInto(Inventory target, Inventory source, ItemDrop.ItemData item, bool topUpOnly)
   {
     var before = item.m_stack;
     // With a free slot AddItem also tops up piles first; if it fails part of the pile may still
-    // have gone, and the difference in m_stack is what moved.
-    if (target.HaveEmptySlot())
+    // have gone, and the difference in m_stack is what moved. Top-up only never starts a new pile,
+    // even with a free slot.
+    if (!topUpOnly && target.HaveEmptySlot())
     {
       if (target.AddItem(item))
       {
